Strings written to the PDF ignore the alignment of their string format. Text that is centred or right-aligned in its layout rectangle, or set to the middle or bottom of it, always starts at the top left corner, and a string with line breaks is written as one single line. Pages therefore look different from the metafile they come from. Please make drawn strings follow the horizontal and vertical alignment of the format, including right-to-left formats, and start a new line at each line break. Single-line text aligned to the top left must stay where it is. Automatic wrapping is not asked for.

DrawString places text with a single SetTextMatrix call at layoutRectangle.X and layoutRectangle.Y plus fontTopToBaseline, followed by one ShowText(s). Only the corner of the rectangle takes part in that. The width and height do not, and neither does the StringFormat. A caller that asks for centred or far text gets the same position as one that asks for near text.

The line breaks are a second side of the same gap. ShowText writes whatever characters it gets on one baseline, because a PDF show-text operator knows nothing of lines. A string such as "Total", a line feed and "Net" therefore ends up on one baseline, with the break either lost or shown as some glyph, depending on the font. Vertical alignment has no meaning until the height of the text is known, and that height depends on the number of lines, so I want to solve both together.

The units decide where the arithmetic goes. SetFontAndSize takes font.Size as it is, so the glyphs and the widths from GetWidthPoint are in PDF points. The rectangle's Y is added in the text matrix to a baseline offset that has just been through PdfUnits, so at that place the rectangle has to be in PDF units too. Free space can be computed there as layout size minus text size with no further conversion. Doing it earlier, next to the first fontTopToBaseline computation, would mean dividing by _unitScale and multiplying again later.

For the line pitch I take the family's GetLineSpacing over GetEmHeight, times font.Size. That mirrors how the ascent is already derived from GetCellAscent and GetEmHeight, and it is the pitch the font designer intends. Using font.Size alone would be simpler, but it sets lines tighter than the metafile does for most fonts. I leave this value in points, unlike fontTopToBaseline, which is divided by _unitScale at that stage.

The horizontal rule is one formula: the free space is the layout width minus the line width, near takes none of it, centre half and far all of it. It also suits strings drawn at a point, where the rectangle has no width. The free space is then minus the line width, so far text ends at the point and centred text straddles it, which is what GDI+ does with a point. No special case for an empty rectangle is needed. The same rule serves the vertical direction with the height of the whole block.

Take a rectangle that, in PDF units, starts at x 75 and is 150 wide, and a line that measures 50. Today the line starts at 75 for every alignment. With the new code near still gives 75, centre gives 75 plus half of 100, so 125, and far gives 175. If the width is 0, centre gives 50 and far gives 25, so the far line ends exactly at 75.

For the vertical side, take the rectangle at y 30 with a height of 60, a 10 point font whose ascent is 9 and whose line spacing is 12, and a string of two lines. Today there is one baseline at 39 carrying the whole string. With line alignment near the new baselines are 39 and 51. With centre the block is 24 high, 18 of the remaining 36 go above it, and the baselines are 57 and 69. With far they are 75 and 87.

Right-to-left formats need care. In such a format near means the right edge and far the left one. If I ignored the flag, far text in a right-to-left format, which sits correctly at the left today, would jump to the wrong side. So I swap near and far when DirectionRightToLeft is set. The visible consequence is that near text in those formats moves to the right edge, which is the alignment the format asks for.

Vertical text is a different matter. With DirectionVertical the two alignments refer to swapped axes and the glyphs would have to be rotated, which the fixed text matrix does not do. Applying the horizontal rule there would only move the text to another wrong place, so I return an offset of zero for those formats and they keep starting at the corner. A missing format gets the same treatment, since a metafile record can probably come without one.

Trailing spaces matter for centred and far lines. GDI+ leaves them out of the measurement unless the format carries MeasureTrailingSpaces, so I trim them for measuring only and still write the complete line. Without that, a far-aligned "12 " would sit one space short of the edge. I do not add the small side padding that the default GDI+ format uses, because near text is written without it today and one consistent edge seems better.

The character check before the drawing has to follow. It walks over every character of s and asks baseFont.CharExists, so a line break is tested as if it needed a glyph, and a negative answer probably makes the method give up a perfectly good font. Since line breaks are no longer written, I run the check over the joined lines instead. The estimate of the text bounds for other brushes changes in the same way: it takes the widest line and adds one line pitch for each further line, and for a single line it gives the same numbers as before.

Splitting uses the pair of carriage return and line feed first and then each character alone, so a Windows line end counts once. Empty entries are kept, because a blank line in the middle has to take up its height. A break at the very end also yields an empty last line, and that line counts in the block height for middle and bottom alignment. I accept this as the plain reading of the string.

The public signature of DrawString stays, and PdfSerializer goes on calling PageImagesToPdf(enm, stream) in the same way. What changes is the position of text whose format is not near, of near text in right-to-left formats, and any string with breaks in it. Driver strings probably reach DrawString one character at a time with a near format, so they should not move, but that still has to be checked. Long lines are not wrapped at the layout width; that is a larger piece of work, and overlong far text simply runs out at the left.

A test should pin the text positions in the content stream. The most important case is a single near line, whose matrix must stay the same, because the offsets are zero and the loop runs once. Then come centre and far in a rectangle with a width, far at a bare point, far and near with the right-to-left flag, two lines at the bottom of a rectangle, and a far line with a trailing space with and without MeasureTrailingSpaces. A string broken by a Windows line end should give exactly two lines.

@@ -51,6 +51,11 @@
 		}
 
 		const bool _assert = false;
+
+		/// <summary>
+		/// The character sequences that end a line of text. The pair comes first, so that it counts once.
+		/// </summary>
+		static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
                 internal const float PdfDpi = 72.0f;
                 internal const float PixelsPerInch = 96.0f;
@@ -737,7 +742,9 @@
 
 		#region DrawString
 		/// <summary>
-		/// Draws the string with the specified font and brush.
+		/// Draws the string with the specified font and brush. Each line break in the string starts
+		/// a new line, and the lines are placed in the layout rectangle as the alignment of the
+		/// string format demands. Lines are not wrapped at the width of the layout rectangle.
 		/// </summary>
 		/// <param name="s">The string.</param>
 		/// <param name="font">The font.</param>
@@ -752,6 +759,12 @@
 			  font.FontFamily.GetEmHeight(font.Style);
 			fontTopToBaseline *= font.Size / _unitScale;
 
+			//distance between two baselines, in PDF units like the font size
+			float lineSpacing =
+			  font.FontFamily.GetLineSpacing(font.Style) * font.Size /
+			  font.FontFamily.GetEmHeight(font.Style);
+			string[] lines = s.Split(LineBreaks, StringSplitOptions.None);
+
 			RectangleF boundingRectangle = RectangleF.Empty;
 			#region Create PDF font and calc bounds
 
@@ -779,7 +792,8 @@
 			bool isEmbedded = baseFont != null;
 			if (isEmbedded)
 			{
-				foreach (char c in s)
+				// line breaks are not written, so they need no glyph
+				foreach (char c in string.Concat(lines))
 				{
 					if (!baseFont.CharExists(c))
 					{
@@ -805,8 +819,8 @@
 				// when no layout size is given, estimate the text bounds
 				if (boundingRectangle.IsEmpty)
 				{
-					boundingRectangle.Height = font.Size;
-					boundingRectangle.Width = baseFont.GetWidthPoint(s, font.Size);
+					boundingRectangle.Height = font.Size + (lines.Length - 1) * lineSpacing;
+					boundingRectangle.Width = WidestLine(lines, baseFont, font.Size);
 				}
 			}
 
@@ -824,10 +838,106 @@
 			PointF toBaseline = new PointF(0.0f, fontTopToBaseline);
 			fontTopToBaseline = PdfUnits(toBaseline).Y;
 
-			_cb.SetTextMatrix(1, 0, 0, -1, layoutRectangle.X, layoutRectangle.Y + fontTopToBaseline);
-
-			_cb.ShowText(s); 
+			float textHeight = lines.Length * lineSpacing;
+			float baselineY = layoutRectangle.Y + fontTopToBaseline
+			  + VerticalOffset(format, layoutRectangle.Height, textHeight);
+
+			foreach (string line in lines)
+			{
+				float lineX = layoutRectangle.X
+				  + HorizontalOffset(line, baseFont, font.Size, format, layoutRectangle.Width);
+				_cb.SetTextMatrix(1, 0, 0, -1, lineX, baselineY);
+				_cb.ShowText(line);
+				baselineY += lineSpacing;
+			}
 			_cb.EndText();
+		}
+
+		/// <summary>
+		/// Gets the width of the widest line in PDF units.
+		/// </summary>
+		/// <param name="lines">The lines.</param>
+		/// <param name="baseFont">The PDF font.</param>
+		/// <param name="fontSize">The font size.</param>
+		/// <returns>Returns the width of the widest line.</returns>
+		static float WidestLine(string[] lines, BaseFont baseFont, float fontSize)
+		{
+			float width = 0.0f;
+			foreach (string line in lines)
+				width = Math.Max(width, baseFont.GetWidthPoint(line, fontSize));
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the distance from the left edge of the layout rectangle to the start of a line.
+		/// </summary>
+		/// <param name="line">The line of text.</param>
+		/// <param name="baseFont">The PDF font.</param>
+		/// <param name="fontSize">The font size.</param>
+		/// <param name="format">The string format.</param>
+		/// <param name="layoutWidth">The width of the layout rectangle in PDF units.</param>
+		/// <returns>Returns the distance in PDF units.</returns>
+		static float HorizontalOffset(string line, BaseFont baseFont, float fontSize, StringFormat format, float layoutWidth)
+		{
+			if (!CanAlign(format)) return 0.0f;
+
+			StringAlignment alignment = format.Alignment;
+			if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				//near is the right edge here, far the left one
+				if (alignment == StringAlignment.Near)
+					alignment = StringAlignment.Far;
+				else if (alignment == StringAlignment.Far)
+					alignment = StringAlignment.Near;
+			}
+
+			//trailing spaces only count if the format says so
+			if ((format.FormatFlags & StringFormatFlags.MeasureTrailingSpaces) == 0)
+				line = line.TrimEnd(' ');
+
+			return AlignedOffset(alignment, layoutWidth - baseFont.GetWidthPoint(line, fontSize));
+		}
+
+		/// <summary>
+		/// Gets the distance from the top edge of the layout rectangle to the top of the text.
+		/// </summary>
+		/// <param name="format">The string format.</param>
+		/// <param name="layoutHeight">The height of the layout rectangle in PDF units.</param>
+		/// <param name="textHeight">The height of all lines in PDF units.</param>
+		/// <returns>Returns the distance in PDF units.</returns>
+		static float VerticalOffset(StringFormat format, float layoutHeight, float textHeight)
+		{
+			if (!CanAlign(format)) return 0.0f;
+
+			return AlignedOffset(format.LineAlignment, layoutHeight - textHeight);
+		}
+
+		/// <summary>
+		/// Gets the part of the free space that goes before the text. The free space is negative
+		/// for text that is drawn at a point, which then is the center or the end of the text.
+		/// </summary>
+		/// <param name="alignment">The alignment.</param>
+		/// <param name="freeSpace">The layout size minus the text size.</param>
+		/// <returns>Returns the space before the text.</returns>
+		static float AlignedOffset(StringAlignment alignment, float freeSpace)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center: return freeSpace / 2.0f;
+				case StringAlignment.Far: return freeSpace;
+				default: return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the alignment of the format can be applied. Vertical text is not
+		/// supported, it starts at the corner of the layout rectangle.
+		/// </summary>
+		/// <param name="format">The string format, may be null.</param>
+		/// <returns>Returns true for formats with horizontal text.</returns>
+		static bool CanAlign(StringFormat format)
+		{
+			return format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) == 0;
 		}
 
 		/// <summary>
